Saving downloaded units and dealers for offline use is fire-and-forget. The fill methods start a background job and return nothing, so a caller cannot tell when the rows are in the database or whether the write failed. Several screens fill the table and read it back straight away, so they can get an empty or stale list. Two fills in quick succession can also run at the same time. Callers should be able to wait for a save and see its failure. Writes to one table should run in call order, and a read should reflect every save already requested.

Right now `llenarBaseDatosUnidades` and `llenarBaseDatosPerno` each call `Task.Factory.StartNew` and throw the resulting task away. Both are declared `void`. The header comment says it outright: callers cannot tell when rows are written, and exceptions stay inside the discarded task. The read side, `getUnidadesOffline` and `getPernosOffile`, goes straight to a new `SQLite<T>` wrapper and reads whatever the table holds at that moment.

That matters because of how the class is used. The trip info screen calls `llenarBaseDatosUnidades(tripinfo)` and then, on the next line, `getUnidadesOffline()`. Both saddle screens call `llenarBaseDatosPerno(distribuidores)` and then `getPernosOffile()`. Every one of those reads races the background write it follows.

Take a fresh database and a `ModelUnidades` with four units. Today the read most likely runs before the background task has inserted anything. `getUnidadesOffline` then returns a model with an empty unit list, or some prefix of the four, depending on timing.

The dealer case is worse. The fill job creates the PernoSQL table and then drops it through `limpiarSqlUnidades`. A read that lands between that drop and the last insert sees an empty or partial dealer list. That holds even when an older, complete list was stored before.

I want two things. First, the fill methods should hand back the task they start, so a caller can wait on it or inspect its exception. Second, the reads should wait for writes already queued for their table, so the existing call pattern of fill then read gives the new rows without touching any caller.

Returning the task alone would not fix the screens, since none of them wait today. Making only the reads wait would leave callers with no way to see a failure. Together they cover both needs.

The code suggests a simpler route: drop `StartNew` and run the fill synchronously. I reject it. It changes what every caller gets, because the UI thread would always pay for the whole insert loop even when it never reads afterwards, as in the synchronisation path. Queuing keeps the work in the background by default and only blocks a reader that actually needs the rows.

The pending write has to be tracked per table and shared across instances. Each screen holds its own `ControlSQL`, and the synchronisation path builds a throwaway one, but they all use the same database file. So I keep two static fields, `pendienteUnidades` and `pendientePernos`, both starting as `Task.CompletedTask`, guarded by one static lock object `candado`.

A private helper `encolar(ref Task cola, Action trabajo)` takes the lock. It chains the work onto the last task with `ContinueWith(previa => trabajo(), TaskScheduler.Default)`, stores the continuation back into the field and returns it. `ContinueWith` with no options runs whether the previous write finished or faulted. So one failed fill does not block later ones, and writes to the same table run strictly in call order rather than interleaving as two independent `StartNew` jobs could today.

I pass `TaskScheduler.Default` explicitly so the work lands on the thread pool, even if a caller someday queues from inside a task that runs on a UI scheduler. With the `ref` parameter, the fill bodies only change their first line to `return encolar(ref pendienteUnidades, () =>` or the dealer equivalent. The closing `});` stays valid, so the insert loops keep their indentation and contents. The signatures change from `void` to `Task`.

Every existing call site uses the method as a statement and ignores the result. That still compiles and behaves as before. The synchronisation path, for instance, does `new ControlSQL().llenarBaseDatosUnidades(...)` as a plain statement.

The reading side uses a second helper, `esperar(ref Task cola)`. It copies the current field under the lock, then calls `Wait()` outside it, so a reader never holds the lock while a writer needs it to enqueue. `getUnidadesOffline` waits on the unit queue before creating its wrapper. `getPernosOffile` waits on the dealer queue before its table-creation calls.

That read still creates the UnidadesSQL table too, but it only needs the dealer rows, so it only waits for dealer writes. Creating a missing table is probably idempotent in the wrapper, so racing a unit write there should be harmless. That still has to be checked.

`esperar` catches `AggregateException` and ignores it. Today a failed write never reaches the reader; it just reads whatever rows exist. I keep that: the reader sees what was stored, and the failure remains on the task the fill method returned, for any caller that chooses to look. This needs `using System;` for `Action` and `AggregateException`.

Deadlock is not a risk here. The queued work runs on the thread pool, not on the thread that calls `Wait`. The honest cost is that a read issued right after a fill now blocks its thread until the insert loop finishes. That is exactly the point, because the alternative is a wrong list, and the read itself was already a synchronous SQLite call.

Edge cases follow from this design. If nothing was ever queued, the field holds a completed task and `Wait` returns at once, so reads behave exactly as they do now. If two fills are queued and then a read comes in, the read waits for the second, and therefore for both. If a fill is queued after the read has copied the field, the read does not wait for it, which matches "every save already requested".

The comment about old unit rows remaining unless the caller dropped the table first stays true. Queuing does not clear anything. The header comment does become false, so I rewrite it to say the fill methods return their task, writes to one table run in call order, and reads wait for queued writes.

With the same four-unit model on a fresh database, the trip info screen's read now returns a model with four units every time. For dealers, a fill with three dealers followed immediately by `getPernosOffile` now returns three, never an empty list from the moment after the drop.

A test should pin exactly that. Fill units, then read immediately without any delay, and assert the count equals the number of units passed in. The existing assertion of four units offline after synchronisation becomes deterministic instead of timing-dependent.

A second test should queue two dealer fills with different lists, then read once. It should assert that the second list is what comes back, which shows the writes ran in order and the read waited for both. A third should check that waiting on the returned task completes and that its `IsFaulted` is false for a valid model.

@@ -1,9 +1,13 @@
 /*
  * Moves downloaded trip units and dealers into the local SQLite database and reads them back for
- * offline use. The two fill methods start a background task and return at once, so callers cannot
- * tell when rows are written, and exceptions stay inside the discarded task. Each method creates
- * its own SQLite<T> wrapper and makes sure its table exists before writing or reading.
+ * offline use. The two fill methods queue their work on a background task and return that task at
+ * once; writes to the same table run one after another, in call order. Callers may wait on the
+ * returned task to know when rows are written and to observe any exception. The read methods
+ * wait for every write already queued for their table before reading, so a read right after a
+ * fill sees the new rows. Each method creates its own SQLite<T> wrapper and makes sure its table
+ * exists before writing or reading.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -11,6 +15,41 @@
 {
     public class ControlSQL
     {
+        // Pending writes are kept per table and shared by every instance, since each screen
+        // creates its own ControlSQL but all of them use the same database file.
+        private static readonly object candado = new object();
+        private static Task pendienteUnidades = Task.CompletedTask;
+        private static Task pendientePernos = Task.CompletedTask;
+
+        // Runs trabajo on the thread pool after the last write queued on cola, whether that one
+        // finished or failed, and makes it the new last write.
+        private static Task encolar(ref Task cola, Action trabajo)
+        {
+            lock (candado)
+            {
+                cola = cola.ContinueWith(previa => trabajo(), TaskScheduler.Default);
+                return cola;
+            }
+        }
+
+        // Blocks until the last write queued on cola has ended. A failed write is not rethrown
+        // here; the reader gets whatever rows were stored, and the failure stays on the task
+        // the fill method returned.
+        private static void esperar(ref Task cola)
+        {
+            Task pendiente;
+            lock (candado)
+            {
+                pendiente = cola;
+            }
+            try
+            {
+                pendiente.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
+        }
 
        public ControlSQL()
         {
@@ -19,6 +58,7 @@
 
         public ModelUnidades getUnidadesOffline()
         {
+            esperar(ref pendienteUnidades);
             SQLite<UnidadesSQL> baseDatos = new SQLite<UnidadesSQL>();
             // With no stored rows, this returns a model whose unit list is empty (see
             // SQLite.getListUnidades).
@@ -32,9 +72,11 @@
 
         }
 
-        public void llenarBaseDatosUnidades(ModelUnidades units)
+        public Task llenarBaseDatosUnidades(ModelUnidades units)
         {
-            Task.Factory.StartNew(() =>
+            // Queued behind any earlier unit write, so two fills never interleave and
+            // getUnidadesOffline sees the rows once this task has finished.
+            return encolar(ref pendienteUnidades, () =>
             {
                 SQLite<UnidadesSQL> sQLite = new SQLite<UnidadesSQL>();
                 // crearTablaUnidad reopens the connection and creates UnidadesSQL if it is
@@ -74,9 +116,11 @@
         }
 
 
-        public void llenarBaseDatosPerno(List<ModelConcesionario> tripinfo)
+        public Task llenarBaseDatosPerno(List<ModelConcesionario> tripinfo)
         {
-            Task.Factory.StartNew(() =>
+            // Queued behind any earlier dealer write, so the drop and inserts of one fill never
+            // mix with another and getPernosOffile waits for the full list.
+            return encolar(ref pendientePernos, () =>
             {
                 SQLite<PernoSQL> sQLite = new SQLite<PernoSQL>();
                 // The table is created and then dropped by limpiarSqlUnidades (tipo is PernoSQL
@@ -100,6 +144,7 @@
         public List<ModelConcesionario> getPernosOffile()
         {
             SQLite<PernoSQL> sQLite = new SQLite<PernoSQL>();
+            esperar(ref pendientePernos);
             // Both tables are created so the read also works on a brand-new database file; an
             // empty table gives an empty list.
             sQLite.crearTablaUnidad();
